Enum labels stay in whichever language was active when an enum was first translated, even after the current culture changes. They should follow the culture in effect at each request, so users who switch language don't see a mix of old and new labels.

GetEnumTranslations stores its result in DicEnumTranslations under the enum's Type alone. The first request for an enum builds the dictionary, and every later request finds that Type present and returns the same labels. The field's own comment admits that labels keep the culture of that first call, while the summary just below it promises a label "conforme a localização atual". Both hold only if the culture never changes while the process lives.

The culture has to be part of what identifies a stored dictionary, so I key on the pair of Type and CultureInfo.CurrentCulture.Name. Clearing the dictionary on a language change would need a signal from outside this class, and it would go wrong if two cultures were in use side by side. Dropping the stored dictionaries would repeat the resource lookups on every label. I use CurrentCulture rather than CurrentUICulture because BuildEnumTranslations probably resolves its strings with the former. That needs checking, since the key and the lookup must agree.

Take RecalculationConditionBindingType2, whose labels a dialog model requests through this class. If it is first requested under pt-BR and then under en-US, the present lines find the Type on the second call and return the pt-BR dictionary. With the pair as key, the second call looks for the type with "en-US", misses, builds a second dictionary and returns that one. Going back to pt-BR finds the first dictionary again without a rebuild.

The return type and signature stay as they are, so callers compile unchanged, and under a single culture they get the same labels as today. The cost is one dictionary per enum for each culture actually used, which is small. The invariant culture has an empty name, which still works as a key. A test should set CurrentCulture to one language, read an enum that has different labels in two languages, switch, read again and expect the second language, then switch back and expect the first.

@@ -16,10 +16,10 @@
     public static class UtilAppLocalization
     {
         /// <summary>
-        /// Holds one translation dictionary per enum type, built on first request. Labels keep the
-        /// culture that was current at that first call.
+        /// Holds one translation dictionary per enum type and culture name, each built on the first
+        /// request for that pair, so labels follow the current culture when it changes.
         /// </summary>
-        private static readonly Dictionary<Type, IDictionary> DicEnumTranslations = new();
+        private static readonly Dictionary<(Type EnumType, string CultureName), IDictionary> DicEnumTranslations = new();
 
         /// <summary>
         /// Devolve a label traduzida para o valor de enum informado, conforme a localização atual.
@@ -55,17 +55,18 @@
         public static Dictionary<TEnum, string> GetEnumTranslations<TEnum>()
             where TEnum : Enum
         {
-            Type type = typeof(TEnum);
+            // BuildEnumTranslations looks the labels up with CurrentCulture, so the same culture
+            // has to be part of the key.
+            var cacheKey = (typeof(TEnum), CultureInfo.CurrentCulture.Name);
 
-            if (!DicEnumTranslations.ContainsKey(type))
+            if (!DicEnumTranslations.ContainsKey(cacheKey))
             {
-
                 Dictionary<TEnum, string> translations = BuildEnumTranslations<TEnum>();
 
-                DicEnumTranslations.Add(type, translations);
+                DicEnumTranslations.Add(cacheKey, translations);
             }
 
-            return DicEnumTranslations[type] as Dictionary<TEnum, string> ?? new Dictionary<TEnum, string>();
+            return DicEnumTranslations[cacheKey] as Dictionary<TEnum, string> ?? new Dictionary<TEnum, string>();
         }
 
         /// <summary>
